Every test in the bank-hospital service test class pays for a long setup: the shared seed reaches the database as nine separate calls before the test does anything. That cost is repeated for each test and grows with each new one. Make the seeding cheaper while leaving exactly the same rows in place, and have a test that fails plainly if the seed arrives incomplete.

The constructor is the hot path here, because xUnit builds a fresh instance of the class for every test. Today it calls Exec nine times, once each for DEPARTMENT, SEX, PAY_TYPE, CHARGE_CLASS, CHARGE_PRICE, REGISTER_CLASS, OUT_PAT, OUT_CARDS and PAT_ACCOUNT. None of those calls opens a transaction in its SQL, so each insert is probably committed by itself, and on a file-backed database the commit tends to cost far more than writing two or three small rows. Whatever Exec does around a statement, such as opening a connection, is also done nine times per test.

I want to send the same nine inserts as one piece of SQL between BEGIN and COMMIT. Merely joining the statements would save the repeated calls but still leave one commit per insert, so the transaction matters as much as the batching. Moving rows into only those tests that read them would also cut work, but it would scatter the seed, and each test would then have to know which tables the service touches on its behalf. The rows are small; the calls and commits are what I want to reduce.

Take a test that only looks up patient 9. Under the present lines it makes nine Exec calls before its first statement; under the new ones it makes one, with a single COMMIT at the end. The data is the same either way: D2, D3 and D4 in DEPARTMENT, register classes 1 to 3 with class 3 still marked invalid, and patient 9 tied to card 9 and account 9. I keep the inserts in their current order, so any dependency between tables is met as it is now. The strings are constants, so the concatenation costs nothing at run time, and the comments explaining the rows can stay beside them.

This rests on Exec passing its text straight to the database, accepting several statements at once and not already opening a transaction of its own. That is probably so for a plain SQLite helper, but it still has to be checked, because a nested BEGIN would be refused. One behaviour does shift: if an insert is malformed, the seed never reaches COMMIT, whereas today the inserts before the bad one may already be stored. For a fixture that is the better outcome, though the error will point into a longer piece of SQL.

The thing to pin down is that the batch runs to its end. A helper that executed only the first statement would otherwise show up as a scatter of puzzling failures about missing patients. A small test that counts the three departments from the first insert and the one account from the last, expecting 3 and 1, names the cause directly. That test sends no business code, so the header's statement that each test does so needs an exception.

@@ -1,5 +1,6 @@
 /*
- * Tests BHService.BankHosCommService. Each test sends a business code and a data fragment against
+ * Tests BHService.BankHosCommService. Apart from one check on the seed itself, each test sends a
+ * business code and a data fragment against
  * a seeded database, then checks the XML answer and the rows the service wrote. The constructor
  * seeds patient 9, who has card 9 and account 9, plus three departments and three register
  * classes, one of each switched off so the listing and refusal tests have something to leave out.
@@ -21,23 +22,35 @@
     {
         public BHServiceTests()
         {
-            // D3 has FLAG_REGISTER 0, so code 302 lists only D2 and D4, in ORDER_NO order.
-            Exec("INSERT INTO DEPARTMENT (DEPT_ID, DEPT_CODE, DEPT_NAME, INPUT_CODE, FLAG_REGISTER, ORDER_NO, HOSPITAL_ID) VALUES"
-                + " ('D2', '02', '内科', 'NK', 1, 1, 'H1'), ('D3', '03', '检验科', 'JYK', 0, 2, 'H1'), ('D4', '04', '外科', 'WK', 1, 3, 'H1')");
-            Exec("INSERT INTO SEX (SEX_ID, SEX_NAME) VALUES (1, '男'), (2, '女')");
-            Exec("INSERT INTO PAY_TYPE (PAY_TYPE_ID, PAY_TYPE_NAME, SYS_USAGE_ID) VALUES (2, '就诊卡', 1), (3, '银行卡', 3)");
-            Exec("INSERT INTO CHARGE_CLASS (CHARGE_CLASS_ID, CHARGE_CLASS_NAME) VALUES (1, '医保'), (2, '自费')");
-            Exec("INSERT INTO CHARGE_PRICE (CHARGE_ID, CHARGE_CODE, CHARGE_NAME, PRICE, MEASURE_UNIT_NAME) VALUES (2, 'XCG', '血常规', 20, '次'), (3, 'GHF', '挂号费', 10, '次')");
-            // Class 1 charges 10 on a first visit and 8 afterwards, which the register test
-            // traces. Class 3 has FLAG_INVALID 1, so 303 leaves it out and 301 refuses it.
-            Exec("INSERT INTO REGISTER_CLASS (REGISTER_CLASS_ID, REGISTER_CLASS_NAME, PRICE_FIRST, PRICE_SECOND, ORDER_NO, CHARGE_ID, FLAG_INVALID) VALUES"
-                + " (1, '普通号', 10, 8, 1, 3, 0), (2, '专家号', 30, 25, 2, 3, 0), (3, '停用号', 5, 5, 3, 3, 1)");
-            // Patient 9 points at card 9 and account 9 with charge class 2, and every signed-card
-            // lookup lands on this row.
-            Exec("INSERT INTO OUT_PAT (OUT_PAT_ID, OUT_PAT_CODE, OUT_CARD_ID, PAT_ACCOUNT_ID, PAT_NAME, SEX, BIRTHDATE, PAT_IDCARD, TELPHONE, CHARGE_CLASS_ID, FLAG_INVALID)"
-                + " VALUES (9, '0000000009', 9, 9, '张三', 1, '1980-05-01 00:00:00', '440101198005011234', '13800000000', 2, 0)");
-            Exec("INSERT INTO OUT_CARDS (OUT_CARD_ID, OUT_CARD_NO, CARD_TYPE, OUT_PAT_ID, PAT_ACCOUNT_ID, HOSPITAL_ID, CARD_STATUS) VALUES (9, '0000000009', 1, 9, 9, 'H1', 0)");
-            Exec("INSERT INTO PAT_ACCOUNT (PAT_ACCOUNT_ID, OUT_PAT_ID) VALUES (9, 9)");
+            // xUnit runs this constructor before every test, so the whole seed goes out in one
+            // call and is committed once.
+            Exec("BEGIN;"
+                // D3 has FLAG_REGISTER 0, so code 302 lists only D2 and D4, in ORDER_NO order.
+                + " INSERT INTO DEPARTMENT (DEPT_ID, DEPT_CODE, DEPT_NAME, INPUT_CODE, FLAG_REGISTER, ORDER_NO, HOSPITAL_ID) VALUES"
+                + " ('D2', '02', '内科', 'NK', 1, 1, 'H1'), ('D3', '03', '检验科', 'JYK', 0, 2, 'H1'), ('D4', '04', '外科', 'WK', 1, 3, 'H1');"
+                + " INSERT INTO SEX (SEX_ID, SEX_NAME) VALUES (1, '男'), (2, '女');"
+                + " INSERT INTO PAY_TYPE (PAY_TYPE_ID, PAY_TYPE_NAME, SYS_USAGE_ID) VALUES (2, '就诊卡', 1), (3, '银行卡', 3);"
+                + " INSERT INTO CHARGE_CLASS (CHARGE_CLASS_ID, CHARGE_CLASS_NAME) VALUES (1, '医保'), (2, '自费');"
+                + " INSERT INTO CHARGE_PRICE (CHARGE_ID, CHARGE_CODE, CHARGE_NAME, PRICE, MEASURE_UNIT_NAME) VALUES (2, 'XCG', '血常规', 20, '次'), (3, 'GHF', '挂号费', 10, '次');"
+                // Class 1 charges 10 on a first visit and 8 afterwards, which the register test
+                // traces. Class 3 has FLAG_INVALID 1, so 303 leaves it out and 301 refuses it.
+                + " INSERT INTO REGISTER_CLASS (REGISTER_CLASS_ID, REGISTER_CLASS_NAME, PRICE_FIRST, PRICE_SECOND, ORDER_NO, CHARGE_ID, FLAG_INVALID) VALUES"
+                + " (1, '普通号', 10, 8, 1, 3, 0), (2, '专家号', 30, 25, 2, 3, 0), (3, '停用号', 5, 5, 3, 3, 1);"
+                // Patient 9 points at card 9 and account 9 with charge class 2, and every signed-card
+                // lookup lands on this row.
+                + " INSERT INTO OUT_PAT (OUT_PAT_ID, OUT_PAT_CODE, OUT_CARD_ID, PAT_ACCOUNT_ID, PAT_NAME, SEX, BIRTHDATE, PAT_IDCARD, TELPHONE, CHARGE_CLASS_ID, FLAG_INVALID)"
+                + " VALUES (9, '0000000009', 9, 9, '张三', 1, '1980-05-01 00:00:00', '440101198005011234', '13800000000', 2, 0);"
+                + " INSERT INTO OUT_CARDS (OUT_CARD_ID, OUT_CARD_NO, CARD_TYPE, OUT_PAT_ID, PAT_ACCOUNT_ID, HOSPITAL_ID, CARD_STATUS) VALUES (9, '0000000009', 1, 9, 9, 'H1', 0);"
+                + " INSERT INTO PAT_ACCOUNT (PAT_ACCOUNT_ID, OUT_PAT_ID) VALUES (9, 9);"
+                + " COMMIT;");
+        }
+
+        [Fact]
+        public void SeedArrivesFromItsFirstInsertToItsLast()
+        {
+            // The departments come from the first insert of the batch and the account from the last.
+            Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM DEPARTMENT WHERE DEPT_ID IN ('D2', 'D3', 'D4')"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM PAT_ACCOUNT WHERE PAT_ACCOUNT_ID = 9"));
         }
 
         /// <summary>
